The rule for what happens when an assembly component changes is written out twice, once in the assembly handler base without view handlers and once in the one with them. The two copies have to be kept in step by hand, and a comment on the second even says it is identical to the first. Display-state and visual-property changes also have to claim a suppression state they were never given, just to get past the check. Please keep the rule in one place and let those changes say plainly what they do. Which components get attached, and when, must not change.

Both assembly bases react to the same component notifications in the same way. Each has a private ComponentStateChange that takes a component model and a new suppression state, compares the state with swComponentResolved and swComponentFullyResolved, and on a match loops over DocumentHandlerManager.DocumentsHandlers calling AttachDocument. The two bodies match statement for statement, and the comment on the second openly calls itself an identical rule to the non-generic base.

That is the real weakness here. If someone decides that another state should count as loaded, or that the loop needs different treatment, the change has to be made twice. Forgetting one copy breaks nothing at compile time. It only means that an assembly handler with view handlers attaches component documents under a different rule from one without, which is an odd difference to track down from the outside.

The second awkward point is how ComponentDisplayStateOrVisualPropertiesChangeNotify gets to the loop. That notification only delivers an AssemblyComponent, with no state at all. The present code passes swComponentResolved as a literal so that the comparison succeeds. The check can never fail on that path, so the reader has to work out that the constant is a way through the condition and not information about the component.

The cause of the duplication is the class layout. AssemblyEventHandlerBase derives from DocumentEventHandlerBase, while AssemblyEventHandlerWithConstructorBase derives from the generic DocumentEventHandlerBase with a view handler type. There is no assembly-specific class above both where a shared private method could live. Inserting one would mean rearranging public base classes that add-in authors derive from, which is far too much for a cleanup of one rule.

I could move the method up into DocumentEventHandlerBase, since both chains probably end there. But part and drawing handlers would then carry a method about assembly components that they never use. The rule needs nothing from the handler except its manager, so I prefer a small internal static class, AssemblyComponentDocuments, with extension methods on IDocumentEventHandlerManager. Both bases already have the manager at hand through DocumentHandlerManager, and nothing is added to the public surface.

I split the work into two methods because there are two kinds of notification. AttachComponent passes a model to every documents handler with no condition. AttachComponentIfResolved applies the test on the state and then calls AttachComponent. The state notification uses the conditional one, and the display or visual-property notification uses the plain one. The made-up state goes away, because a notification without a state no longer goes through a state check.

A wider step would be an object that also owns the event subscriptions for both bases. I leave that out. Subscribing and unsubscribing is tied to when each base assigns its Assembly and when it is disposed, and moving it would raise questions of order that this task has no need to open. The part worth sharing is the decision and the loop, and both can be moved without touching the lifetime of any handler.

Take a state notification whose new state is swComponentResolved, with two documents handlers registered on the manager. Today the comparison holds and AttachDocument runs once on each handler, in the order DocumentsHandlers yields them. With the new methods the same comparison holds, AttachComponent runs the same loop, and each handler again gets the model once. With swComponentFullyResolved the second half of the condition matches and the outcome is the same. For a component that becomes suppressed, neither half matches and no handler is called, before or after.

Now take a visual-property change with those two handlers. Today the literal swComponentResolved goes in, the comparison is true and both handlers receive component.Model. Afterwards the model goes directly to AttachComponent and both handlers receive it. One detail matters in the state case: component.Model is read before the state is examined, even for a state that is then ignored. I keep it as an argument at the call, so that read still happens for every notification and in the same order.

The add-in class creates each DocumentsHandler with itself as the manager, so the extension methods work on the same object the loops already use. The removed methods are private, so no subclass can be calling them, and the two notification methods keep their names and signatures, which leaves the existing subscriptions valid. The extension methods could only be shadowed if the manager interface had members with the same names and matching parameters, which I consider unlikely, but a build will settle it.

Some comments need to follow. The one in the branch for already tracked models says a component change is routed there through ComponentStateChange, a name that will no longer exist, so it has to point at AttachComponent. The summary on the display-state notification describes treating the component as just resolved, and it should now say that there is no state to check. The overview at the top of the file gains the name of the new class, and the explanation that any type of documents handler may accept the model moves along with the loop.

A test should pin the rule on AttachComponentIfResolved with a fake manager that holds two recording handlers. Resolved and fully resolved should each give one call per handler with the model that was passed in, and suppressed and lightweight should give none. AttachComponent should always reach both. It is also worth raising a display-state change through each assembly base, if the Assembly wrapper can be faked, to show that both reach the same handlers. That still has to be checked, since the wrapper probably needs a live COM object behind it.

@@ -6,8 +6,8 @@
  * decide whether a model is tracked. The part, assembly and drawing bases narrow Model to a typed
  * object during initialisation. The generic bases also keep a dictionary of view handlers that is
  * rescanned whenever a new view appears. Assembly bases pass resolved components back to every
- * documents handler, and the remaining classes are thin wrappers that forward PropertyManager page
- * control members to the underlying COM object.
+ * documents handler through AssemblyComponentDocuments, and the remaining classes are thin
+ * wrappers that forward PropertyManager page control members to the underlying COM object.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -154,7 +154,7 @@
             {
                 // An already tracked model whose handler tracks views gets its views rescanned.
                 // This is how a component change in an assembly, routed here through
-                // ComponentStateChange, picks up views opened since the model was first attached.
+                // AttachComponent, picks up views opened since the model was first attached.
                 if (OpenModels[model].DocumentEventHandler is IDocumentEventHandlerWithViewEventHandler documentHandlerWithViewEventHandler)
                 {
                     documentHandlerWithViewEventHandler.AttachToAllModelViews();
@@ -264,6 +264,40 @@
 
 
     /// <summary>
+    /// Passes the models of changed assembly components on to the documents handlers. The assembly
+    /// bases with and without per-view handlers share no assembly-specific ancestor, so the rule
+    /// is kept here for both.
+    /// </summary>
+    internal static class AssemblyComponentDocuments
+    {
+        /// <summary>
+        /// Only resolved or fully resolved components are passed on; other states such as
+        /// suppressed or lightweight are ignored.
+        /// </summary>
+        internal static void AttachComponentIfResolved(this IDocumentEventHandlerManager documentHandlerManager, Model componentModel, swComponentSuppressionState_e newComponentState)
+        {
+            if (newComponentState == swComponentSuppressionState_e.swComponentResolved ||
+                newComponentState == swComponentSuppressionState_e.swComponentFullyResolved)
+            {
+                documentHandlerManager.AttachComponent(componentModel);
+            }
+        }
+
+        /// <summary>
+        /// The model goes to every documents handler of the manager, so handlers of any type get a
+        /// chance to accept it. For example, a part component becoming resolved lets a part-handler
+        /// DocumentsHandler attach that part's model.
+        /// </summary>
+        internal static void AttachComponent(this IDocumentEventHandlerManager documentHandlerManager, Model componentModel)
+        {
+            foreach (IDocumentsHandler documentsHandler in documentHandlerManager.DocumentsHandlers)
+            {
+                documentsHandler.AttachDocument(componentModel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Assembly handler without per-view handlers. It also listens for component state and
     /// appearance changes so that component documents get attached by every documents handler.
     /// </summary>
@@ -313,35 +347,16 @@
         /// </summary>
         private void ComponentStateChangeNotify(AssemblyComponent component, string compName, swComponentSuppressionState_e oldCompState, swComponentSuppressionState_e newCompState)
         {
-            ComponentStateChange(component.Model, newCompState);
-        }
-
-        /// <summary>
-        /// A display-state or visual-property change is treated as if the component had just been
-        /// resolved, so its model goes through the same attach path.
+            DocumentHandlerManager.AttachComponentIfResolved(component.Model, newCompState);
+        }
+
+        /// <summary>
+        /// A display-state or visual-property change carries no suppression state, so the
+        /// component's model is passed on without a state check.
         /// </summary>
         private void ComponentDisplayStateOrVisualPropertiesChangeNotify(AssemblyComponent component)
         {
-            ComponentStateChange(component.Model, swComponentSuppressionState_e.swComponentResolved);
-        }
-
-        /// <summary>
-        /// Only resolved or fully resolved components are passed on; other states such as
-        /// suppressed or lightweight are ignored. The component's model goes to every documents
-        /// handler of the manager, so handlers of any type get a chance to accept it. For example,
-        /// a part component becoming resolved lets a part-handler DocumentsHandler attach that
-        /// part's model.
-        /// </summary>
-        private void ComponentStateChange(Model componentModel, swComponentSuppressionState_e newComponentState)
-        {
-            if (newComponentState == swComponentSuppressionState_e.swComponentResolved ||
-                newComponentState == swComponentSuppressionState_e.swComponentFullyResolved)
-            {
-                foreach (IDocumentsHandler documentsHandler in DocumentHandlerManager.DocumentsHandlers)
-                {
-                    documentsHandler.AttachDocument(componentModel);
-                }
-            }
+            DocumentHandlerManager.AttachComponent(component.Model);
         }
 
         /// <summary>
@@ -416,28 +431,12 @@
 
         private void ComponentStateChangeNotify(AssemblyComponent component, string compName, swComponentSuppressionState_e oldCompState, swComponentSuppressionState_e newCompState)
         {
-            ComponentStateChange(component.Model, newCompState);
+            DocumentHandlerManager.AttachComponentIfResolved(component.Model, newCompState);
         }
 
         private void ComponentDisplayStateOrVisualPropertiesChangeNotify(AssemblyComponent component)
         {
-            ComponentStateChange(component.Model, swComponentSuppressionState_e.swComponentResolved);
-        }
-
-        /// <summary>
-        /// Identical rule to the non-generic assembly base: only resolved or fully resolved
-        /// components are forwarded to every documents handler.
-        /// </summary>
-        private void ComponentStateChange(Model componentModel, swComponentSuppressionState_e newComponentState)
-        {
-            if (newComponentState == swComponentSuppressionState_e.swComponentResolved ||
-                newComponentState == swComponentSuppressionState_e.swComponentFullyResolved)
-            {
-                foreach (IDocumentsHandler documentsHandler in DocumentHandlerManager.DocumentsHandlers)
-                {
-                    documentsHandler.AttachDocument(componentModel);
-                }
-            }
+            DocumentHandlerManager.AttachComponent(component.Model);
         }
 
         /// <summary>
